The current-location button on the geographic point editor writes whatever fix the device returns straight into the latitude and longitude boxes. A coarse fix, such as a network-based location that is off by a kilometre or more, or a fix with no accuracy reported at all, silently replaces the asset's stored position with a poor one, and the user has no way to tell. When the fix is not clearly precise, the user should see how accurate it is and be able to decline it before the boxes change. Precise fixes should keep filling the boxes without any extra prompt.

Today CurrentLocationButton_Clicked runs through a fixed sequence. It asks for confirmation, checks permission, and turns the busy indicator on. It then calls Geolocation.GetLocationAsync with GeolocationAccuracy.Best and writes the result into both boxes between StartCompoundValueChange and CompleteCompoundValueChange. The only check on the result is a null check, which also catches every exception from the request. Any non-null Location is accepted as it is.

GeolocationAccuracy.Best is a request, not a guarantee. Indoors, or with GPS switched off, the platform can answer with a network or cell fix whose error radius runs to hundreds or thousands of metres. Location carries that radius in its nullable Accuracy property, in metres, and the handler never reads it. The boxes then show a point that looks as exact as a real GPS fix, and once the user saves, the adapter stores a bad position for the asset. This editor exists only to record where an asset is, so that gap sits squarely on its own job.

I want the handler to look at Accuracy after the null check and before the writes. If the radius is within a fixed limit, nothing changes for the user. If it is larger, or unknown, a second dialog states the radius and asks whether to use the fix anyway. "No" returns before StartCompoundValueChange, so the boxes, validity and text colours all stay as they were. That is the same early-return shape the first two steps already use.

I put the check in a small static helper that returns Task<bool> and takes the page and the location. The handler keeps reading as a list of steps, and the helper holds the threshold logic and the message text. It needs System.Threading.Tasks for Task<bool>, so that using goes in at the top. The limit is a private const of 50 metres, declared next to the other static field. A constructor parameter would also work, but the only known construction site, the property input model factory, passes four arguments and nothing in the program asks for a different limit. A constant is enough, and it is easy to change in one place.

I also considered automatically retrying the request until it is more accurate. That means timeouts, a longer busy period and more failure modes, and the user still may not get a good fix. Simply asking is more honest and keeps the handler's structure. Rejecting coarse fixes outright would be worse, because in the field a 200-metre fix is sometimes all that is available and still better than nothing. The user should make that call.

The edge cases come from Accuracy being nullable. Some platforms or providers report no accuracy. I treat an unknown radius as not clearly precise and ask, with a message saying the accuracy is unknown rather than a number. A fix exactly at the limit counts as precise, because the comparison is less than or equal. The radius is shown rounded with Math.Round, so the message gives whole metres rather than a long fraction.

The second dialog appears while the busy indicator is still on. The "Location Failure" dialog already behaves this way, since it also sits inside the try. The finally block still clears the flag on the new early return, so no path leaves the indicator stuck. The comment above _busyIndicator.IsBusy = true lists the early return on failure as an exit the finally covers, so I extend it to mention the declined low-accuracy fix. The method summary describes the sequence and which steps can be declined, and the file header describes what the button does. Both would become incomplete, so both get a sentence about the accuracy check.

Two examples. Suppose a fix with Latitude 45.5, Longitude -122.6 and Accuracy 8. Today the boxes get DoubleUtil.FormatForUi of each value with no further prompt. With the new check 8 is within 50, so the same thing happens with no extra dialog. Now suppose the same coordinates with Accuracy 1500. Today the boxes are filled silently. With the check, the user sees "Low Location Accuracy" with "Your current location is only accurate to within 1500 meters. Would you like to use it anyway?". "Yes" fills the boxes exactly as before, and "No" leaves the earlier text in place and the busy indicator off. With Accuracy null the message reads "The accuracy of your current location is unknown. Would you like to use it anyway?".

Nothing outside the handler changes. CurrentValue, Validate, HasRawValue and the well-known-text shape are untouched, so stored values and validation stay the same. The constructor signature stays the same, so existing construction keeps compiling and behaving the same. The dialog texts already in the handler are not altered. Only a new one is added.

A test should pin down the boundary and the unknown case. At Accuracy of exactly 50 no dialog appears and both boxes are written. Just above the limit and with null accuracy, the dialog appears. Declining it leaves both Text values and IsValid unchanged and IsBusy false. Accepting it writes the same formatted values as the precise path.

@@ -5,9 +5,11 @@
  * after database formatting, and its setter parses a stored value back into the boxes. Typing in
  * either box reaches ValueChanged through Entry_PropertyChanged. Code that writes both boxes
  * brackets the writes with StartCompoundValueChange and CompleteCompoundValueChange, and
- * HandleValueChanged recolors both boxes by validity.
+ * HandleValueChanged recolors both boxes by validity. A location fix whose reported accuracy is
+ * coarser than MaximumAccuracyMeters, or unknown, is only written after the user confirms it.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Dalrenix.Mobile.Xam.UiComponents.Entities;
@@ -22,6 +24,12 @@
     /// Static, so every instance shares one image source for the location button.
     /// </summary>
     private static readonly FileImageSource _currentLocationImage = new FileImageSource { File = "CurrentLocationIcon.png" };
+
+    /// <summary>
+    /// Largest error radius, in meters, that a location fix may report and still be written into
+    /// the boxes without asking. Coarser fixes, and fixes without an accuracy, need confirmation.
+    /// </summary>
+    private const double MaximumAccuracyMeters = 50;
 
     private readonly Guid                  _assetId;
     private readonly BusyIndicator         _busyIndicator;
@@ -148,8 +156,9 @@
 
     /// <summary>
     /// Runs in order: a confirmation dialog, then a permission check, then a location fetch with
-    /// the busy indicator on, then a write into the boxes. Declining either of the first two steps
-    /// returns before anything changes.
+    /// the busy indicator on, then an accuracy check, then a write into the boxes. Declining either
+    /// of the first two steps, or declining a fix that fails the accuracy check, returns before
+    /// anything changes.
     /// </summary>
     private async void CurrentLocationButton_Clicked (object sender, EventArgs e)
     {
@@ -171,7 +180,7 @@
       }
 
       // The busy flag goes on only after both dialogs, and the finally block clears it on every
-      // exit from the try, including the early return on failure.
+      // exit from the try, including the early return on failure or on a declined low-accuracy fix.
       _busyIndicator.IsBusy = true;
 
       try
@@ -192,6 +201,13 @@
         if (currentLocation == null)
         {
           await mainPage.DisplayAlert("Location Failure", "Dalrenix is unable to get your location. Please verify you have enabled the location setting on your device.", "OK");
+          return;
+        }
+
+        // A coarse fix, such as a network-based one, would silently replace the stored position
+        // with a poor one, so the user decides whether to keep it.
+        if (!await ConfirmAccuracyAsync(mainPage, currentLocation))
+        {
           return;
         }
 
@@ -212,6 +228,28 @@
     }
 
     /// <summary>
+    /// Returns true without asking when the fix reports an accuracy within MaximumAccuracyMeters.
+    /// Otherwise shows the reported accuracy, or that it is unknown, and returns the user's answer.
+    /// </summary>
+    private static async Task<bool> ConfirmAccuracyAsync (Page mainPage, Location location)
+    {
+      double? accuracy = location.Accuracy;
+
+      if (accuracy.HasValue && accuracy.Value <= MaximumAccuracyMeters)
+      {
+        return true;
+      }
+
+      // Some providers report no accuracy at all; such a fix cannot be shown to be precise, so it
+      // is treated like a coarse one.
+      string detail = accuracy.HasValue
+        ? $"Your current location is only accurate to within {Math.Round(accuracy.Value)} meters."
+        : "The accuracy of your current location is unknown.";
+
+      return await mainPage.DisplayAlert("Low Location Accuracy", $"{detail} Would you like to use it anyway?", "Yes", "No");
+    }
+
+    /// <summary>
     /// PropertyChanged fires for every bindable property of the entry, so only Text changes go on
     /// to ValueChanged.
     /// </summary>
